OperateAlert tracks every floating message twice: once in the txts list and once in the dic dictionary that holds its remaining lifetime. Both have to be filled, updated and cleaned together, and the branch for a panel that has already been destroyed clears only the list, so its lifetime entry stays behind. The per-tick code also spells out the resting height three times and raises alpha only to overwrite it during fade-out. Please give each message a single record and simplify that tick logic. Positions, timing, fading and stacking on screen must stay exactly as they are.

The class keeps two collections about the same thing. txts is a List<UIPanel> that gives the stacking order, and dic is a Dictionary<UIPanel,float> that gives the number of ticks each panel has left. ShowMessage writes DELAY into dic and then inserts the panel at index 0 of txts. onMove reads the panel from the list, looks its value up in the dictionary, lowers it, stores it back, and on expiry removes the panel from both. Nothing ties the two together except that each of these steps remembers to touch both.

One step does not remember. When onMove finds that txts[i] compares equal to null, which for a Unity object includes one that has been destroyed elsewhere, it calls txts.RemoveAt(i) and continues. The matching key stays in dic, and since instance is static, that key probably lives as long as the game does. Nobody sees this on screen, but it is the typical result of parallel bookkeeping, and adding a second Remove call there would only patch the symptom.

I prefer to make the list element carry both facts. A small private nested class, FlyTxt, holds the panel and its life, and txts becomes a list of those. Insertion is then one statement, the countdown is a decrement on the record, and removing the element drops the lifetime with it, in the destroyed-panel branch as well as on expiry. The other way round, keeping only the dictionary, does not work: the index in the list decides the resting height and whether a message exceeds MAX_TXT, and a dictionary promises no order.

It has to be a class and not a struct. With a struct, the local copy taken from txts[i] would be the one decremented, and I would have to write it back into the list each tick, which is the same store-back step I want to be rid of. The life field stays a float, as the dictionary value is today, so the comparison with 10 and the multiplication by 0.1f behave identically.

The movement part repeats endY+i*space in the outer test, in the arrival test and in the final position. I compute it once per panel as slotY. For i equal to 2 and space at 60, all three expressions give endY+120 today, and slotY gives the same number. The snap to the slot also goes through txts [i].transform although tf already is that transform, so it can use tf directly. The index does not change between those lines, so the value cannot go stale within one pass.

The fade is the part where order matters. Today alpha is raised by 0.2 whenever it is below 1, then the lifetime is lowered, and if the result is under 10 the alpha is overwritten with value * 0.1f. So for a panel whose stored value is 9 and whose alpha is 0.9, the present lines first push alpha up by 0.2, then lower the value to 8 and assign 0.8. The raise is wasted work. I lower life first and choose one branch: under 10 assigns life * 0.1f, otherwise alpha climbs if it is below 1. The same panel goes straight to 0.8.

At the other end of a message's life the outcome is also the same. A fresh panel has alpha 0 and a lifetime of 30; after one tick both versions leave 29 and an alpha of 0.2. Lowering the lifetime before the raise makes no difference, because the raise does not depend on it beyond the choice of branch, and that choice uses the lowered value in both versions.

I considered computing alpha in a local variable and assigning it once at the end, including the extra 0.5 that panels at index MAX_TXT and above lose. I am leaving that out. The alpha property probably clamps what it is given, so holding an unclamped sum in a local could produce a slightly different number after the subtraction. Keeping the subtraction as its own step on panel.alpha avoids that question. With life at 9 and index 3, the panel goes to 0.9 and then to 0.4 both before and after.

The destroyed-panel branch keeps its continue without stepping the index back, so the panel that shifts into that position still waits until the next tick, just as it does now. That is a matter of behaviour, not of bookkeeping, and I do not want to alter it here. The comments that speak of dic and of value need rewording, including the one at the top of the file, since both names disappear.

Callers use getInstance().show, and the Lua wrapper also constructs the object and calls CreateOperateAlert; none of them touches the two collections. A test should pin down the alpha sequence over a full lifetime of 30 ticks, the resting height of stacked messages, and the quick fade at index 3. It should also destroy a panel from outside and check that the remaining messages still finish normally.

@@ -1,9 +1,9 @@
 /*
  * Shows short yellow floating messages on the top camera that fade in, rise to a stacked slot and
  * fade out. show displays a message at once when nothing is on screen; otherwise it queues it, and
- * a timer releases one queued message every ADD_DELAY ticks. Each panel's remaining lifetime is
- * kept in dic. onMove runs on a 2-tick timer while any panel exists, moving, fading and removing
- * panels, and it stops its own timer when the list empties.
+ * a timer releases one queued message every ADD_DELAY ticks. txts keeps each panel together with
+ * its remaining lifetime. onMove runs on a 2-tick timer while any panel exists, moving, fading and
+ * removing panels, and it stops its own timer when the list empties.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -25,9 +25,17 @@
 	
 	private int ADD_DELAY = 10;  //延时添加时间
 
-	List<UIPanel> txts=new List<UIPanel>(); //显示飞行文字
+	/// <summary>
+	/// One floating message: its panel and the onMove ticks it has left, counted down from DELAY.
+	/// </summary>
+	private class FlyTxt
+	{
+		public UIPanel panel;
+		public float life;
+	}
 
-	private Dictionary<UIPanel,float> dic = new Dictionary<UIPanel, float>();
+	List<FlyTxt> txts=new List<FlyTxt>(); //显示飞行文字
+
 	private bool _running ;
 	private List<string> msgQueen = new List<string>();
 	
@@ -68,10 +76,9 @@
 		panel.alpha = 0;
 		CreateOperateAlert(panel.gameObject,message,false);
 		
-		this.dic[panel] = DELAY;
 		// The newest panel goes to index 0, so older panels move to higher indexes and settle at
 		// endY + i*space; with space 60, index 2 rests at endY+120.
-		this.txts.Insert(0, panel);
+		this.txts.Insert(0, new FlyTxt { panel = panel, life = DELAY });
 
 		if (!this._running)
 		{
@@ -125,31 +132,34 @@
 	{
 		for (int i=0; i < txts.Count; i++)
 		{
-			UIPanel panel = txts[i];
+			FlyTxt txt = txts[i];
+			UIPanel panel = txt.panel;
 			if (panel == null) {
 				txts.RemoveAt(i);
 				continue;
 			}
 			Transform tf = panel.transform;
-			if (tf.localPosition.y < endY+i*space)
+			int slotY = endY+i*space;
+			if (tf.localPosition.y < slotY)
 			{
-				tf.Translate (panel.transform.up * flySpeed);
+				tf.Translate (tf.up * flySpeed);
 			
-				if (tf.localPosition.y >= endY+i*space) {
-					txts [i].transform.localPosition = new Vector3 (0,endY+i*space,-900);
+				if (tf.localPosition.y >= slotY) {
+					tf.localPosition = new Vector3 (0,slotY,-900);
 				}
 			}
 
-			if (panel.alpha < 1) panel.alpha+=0.2f;
-
-			float value = dic[panel];
-			// Starting from DELAY 30, value falls by one each tick; once it is under 10, alpha is
-			// overwritten with value*0.1 (value 5 gives 0.5), which replaces the fade-in with a
-			// linear fade-out.
-			value--;
-			if(value < 10)
+			// Starting from DELAY 30, life falls by one each tick. Alpha climbs by 0.2 per tick while
+			// it is below 1; once life is under 10, alpha is life*0.1 instead (life 5 gives 0.5),
+			// which is a linear fade-out.
+			txt.life--;
+			if(txt.life < 10)
 			{
-				panel.alpha = value * 0.1f;
+				panel.alpha = txt.life * 0.1f;
+			}
+			else if(panel.alpha < 1)
+			{
+				panel.alpha += 0.2f;
 			}
 
 			// Panels at index 3 or higher lose 0.5 alpha per tick, so messages beyond MAX_TXT
@@ -158,12 +168,10 @@
 			{
 				panel.alpha -= 0.5f;
 			}
-			dic[panel] = value;
 
-			if (value <= 0 || panel.alpha <= 0)
+			if (txt.life <= 0 || panel.alpha <= 0)
 			{
 				Object.Destroy(panel.gameObject);
-				dic.Remove(panel);
 				txts.RemoveAt(i);
 				// Steps back because the next panel has shifted into index i and would otherwise
 				// be skipped.
